A wired input stores two calibration points, a CT/VT ratio and units next to its recorded analog samples, but offers no way to apply them. Anyone who wants real quantities has to repeat the arithmetic and risks getting the offset or the ratio direction wrong.

Let a wired input convert a sensor reading to its domain value and back, on either the secondary or the primary side of the ratio, and convert a whole analog recording in one go. Settings that define no conversion should fail clearly rather than give infinities. Stored samples and the XML must not change.

WiredInput holds everything needed to turn a reading into an engineering quantity: a low and a high CalibrationPoint, each pairing a sensor value with a domain value, a CtVtRatio with a primary and a secondary figure, and units. At present these are only stored and handed back. The analog samples come out of AnalogResults as plain integers, and nothing beside that property connects them to the calibration data.

The cause is simply that the two small classes were written as XML holders. Their constructors copy two numbers into two fields and stop there. Whoever wants volts or amperes must know that the points describe a straight line, that the low point contributes an offset as well as a slope, and that the ratio multiplies by primary over secondary. Each of those is easy to get slightly wrong, and the mistake yields plausible numbers.

I want the arithmetic to sit with the data it belongs to. The ratio gets the step between its two sides, and CalibrationPoint gets the straight line through two points, as static methods because neither point alone defines it. WiredInput then combines them, since only it knows which points and which ratio go together. A caller asks the input and never has to pick the pieces out.

The alternative would be one more property, say an array of scaled results next to AnalogResults. I prefer methods for two reasons. XmlSerializer writes public read-write properties and fields but ignores methods, so methods cannot leak a second copy of the samples into the stored document. And converting a recording needs an argument, which a property cannot take.

That argument is the sensor reading represented by one count. AnalogResults holds integers, while the calibration points speak of a sensor value as a double, and nothing next to the samples says how one becomes the other. It probably depends on the recording range and the hardware. Inventing a factor here would be a guess with authority, so the caller supplies it and the comment says why.

The two sides of the ratio need a decision too. I read the domain value as the secondary quantity, the one present at the instrument, and the primary value as that figure multiplied by primary and divided by secondary. It is possible that some users enter domain values already on the primary side, which still has to be checked against how the settings are filled in. For that reason the ratio is never applied silently: the plain conversion leaves it out, and the primary one is a separate call or an explicit flag.

Take a transducer with a low point of sensor 4 and value 0 and a high point of sensor 20 and value 400. Today a reading of 12 can only be looked at beside those four numbers. With the new methods, 12 lies 8 above the low sensor value, 8 times 400 over 16 is 200, and SensorToValue returns 200. Going back, ValueToSensor(200) gives 4 plus 200 times 16 over 400, which is 12 again.

For a recording, take samples 0, 10 and 20 at 0.5 per count, points of 0 to 0 and 10 to 100, and a ratio of 600 to 5. AnalogResults returns 0, 10 and 20, and still will. The scaled array is 0, 50 and 100 on the secondary side, and 0, 6000 and 12000 on the primary side. The defaults pair 0.0 with 0.0 and 1.0 with 1.0 at a 1:1 ratio, so an uncalibrated input returns each sensor reading unchanged, which is worth stating where those defaults are described.

Readings outside the two points continue along the same line. With the 4 to 20 example, a reading of 0 gives minus 100 and one of 24 gives 500. I don't clamp, because an over-range reading or a broken loop is exactly what someone examining a test wants to see, and a clamped value would hide it. The order of the points does not matter either, since swapping them describes the same line.

Some settings define no conversion at all. Two points with the same sensor value cannot give a domain value, two with the same domain value cannot be reversed, and a zero on the dividing side of the ratio is meaningless. Plain double division would return infinity or NaN, which then travels into a report or a plot unnoticed. I throw InvalidOperationException with a short message instead, since the fault lies in the state of the settings and not in the argument. The check sits in the conversion and not in the setters, because XML loading sets properties one by one and existing files with odd values must still load.

Each direction checks only its own divisor. Points of 0 to 5 and 10 to 5 are a legitimate flat line from sensor to value, always giving 5, and only the reverse fails. Likewise a primary of zero does not stop ToPrimary from returning zero, but ToSecondary refuses it. Rejecting more than the arithmetic requires would be a judgement about configuration that does not belong here.

AnalogResults is null by default, so the whole-recording conversion returns null in that case, matching what the raw property says. An empty array gives an empty array. Otherwise a new array is built each time and the recorded integers are left alone, so asking for both sides or with a different count size always starts from the same data.

Nothing existing changes shape. The XML names, the property types, the constructors and the default values stay as they are. The trigger setup elsewhere reads Index from a wired input and the recording model reads Description, and neither has anything to do with scaling. The units string is not touched by the ratio, so I note on Units that it names the domain value on both sides; a caller who wants kilovolts still has to divide. The description at the top also needs correcting, because the two helper classes are no longer mere holders.

Tests should pin the 4 to 20 example in both directions, including a reading outside the points, and the 600 to 5 recording on both sides with AnalogResults compared before and after. A default input should return its readings unchanged. The failures deserve one case each: equal sensor values, equal domain values, a zero secondary and a zero primary. Finally, serializing an input before and after calling the conversions should give identical XML, and null samples should give null.

@@ -4,8 +4,10 @@
  * points, a CT/VT ratio and units. Digital samples live in DigitalResults but reach XML only
  * through CompressedDigitalResults, whose getter encodes them and whose setter decodes them.
  * HardwareChannelIndex turns a channel ID such as "LN3" into a zero-based index, and Index gives
- * the position among the parent test's wired inputs. CtVtRatio and CalibrationPoint are small
- * holders serialized as XML attributes.
+ * the position among the parent test's wired inputs. The two calibration points define a straight
+ * line between sensor readings and domain values, and the ratio relates the secondary side to the
+ * primary side; conversion methods apply both without changing the stored samples. CtVtRatio and
+ * CalibrationPoint are serialized as XML attributes and do the arithmetic for their own part.
  */
 using System;
 using log4net;
@@ -86,6 +88,29 @@
 		}
 		private int[] m_aiResults = null;
 
+		/// <summary>
+		/// Converts every recorded analog sample to a domain value, in recording order.
+		/// dfSensorPerCount is the sensor reading that one count of a sample stands for; it depends
+		/// on how the samples were recorded, so the caller supplies it. With bPrimary set, the
+		/// values are also taken to the primary side of CtVtRatio. Returns null when AnalogResults
+		/// is null, and leaves AnalogResults as recorded.
+		/// </summary>
+		public double[] GetScaledAnalogResults( double dfSensorPerCount, bool bPrimary )
+		{
+			if ( m_aiResults == null )
+			{
+				return null;
+			}
+
+			double[] adfScaled = new double[m_aiResults.Length];
+			for ( int i = 0; i < m_aiResults.Length; i++ )
+			{
+				double dfSensor = m_aiResults[i] * dfSensorPerCount;
+				adfScaled[i] = bPrimary ? SensorToPrimaryValue( dfSensor ) : SensorToValue( dfSensor );
+			}
+			return adfScaled;
+		}
+
 		public int HardwareChannelIndex
 		{
 			get { return AsIndex( ChannelID ); }
@@ -145,6 +170,24 @@
 			set { m_dfLowReference = value; }
 		}
 
+		/// <summary>
+		/// Converts a sensor reading to a domain value along the line through LowReference and
+		/// HighReference. Readings outside the two points are extrapolated, not clamped. The
+		/// CT/VT ratio is not applied.
+		/// </summary>
+		public double SensorToValue( double dfSensor )
+		{
+			return CalibrationPoint.SensorToValue( m_dfLowReference, m_dfHighReference, dfSensor );
+		}
+
+		/// <summary>
+		/// Reverse of SensorToValue.
+		/// </summary>
+		public double ValueToSensor( double dfValue )
+		{
+			return CalibrationPoint.ValueToSensor( m_dfLowReference, m_dfHighReference, dfValue );
+		}
+
 		[System.Xml.Serialization.XmlElement("vt-ct-ratio")]
 		public CtVtRatio CtVtRatio
 		{
@@ -152,6 +195,26 @@
 			set { m_ocCtVtRatio = value; }
 		}
 
+		/// <summary>
+		/// Converts a sensor reading to a domain value and takes it to the primary side of the
+		/// CT/VT ratio.
+		/// </summary>
+		public double SensorToPrimaryValue( double dfSensor )
+		{
+			return m_ocCtVtRatio.ToPrimary( SensorToValue( dfSensor ) );
+		}
+
+		/// <summary>
+		/// Reverse of SensorToPrimaryValue.
+		/// </summary>
+		public double PrimaryValueToSensor( double dfPrimaryValue )
+		{
+			return ValueToSensor( m_ocCtVtRatio.ToSecondary( dfPrimaryValue ) );
+		}
+
+		/// <summary>
+		/// Unit of the domain values. Applying the CT/VT ratio does not change it.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("units")]
 		public string Units
 		{
@@ -161,7 +224,8 @@
 
 		/// <summary>
 		/// By default, sensor 0.0 is paired with value 0.0 and sensor 1.0 with value 1.0, with a
-		/// 1:1 ratio and units "V", until XML or a caller replaces them.
+		/// 1:1 ratio and units "V", until XML or a caller replaces them. With these defaults the
+		/// conversions return the sensor reading unchanged.
 		/// </summary>
 		private CalibrationPoint m_dfLowReference = new CalibrationPoint(0.0, 0.0);
 		private CalibrationPoint m_dfHighReference = new CalibrationPoint(1.0, 1.0);
@@ -203,6 +267,32 @@
 			m_decPri = d1;
 			m_decSec = d2;
 		}
+
+		/// <summary>
+		/// Takes a secondary-side value to the primary side, so 5 at a ratio of 600:5 gives 600.
+		/// Throws InvalidOperationException when Secondary is zero.
+		/// </summary>
+		public double ToPrimary( double dfSecondaryValue )
+		{
+			if ( m_decSec == 0.0 )
+			{
+				throw new InvalidOperationException( "The secondary side of the CT/VT ratio is zero." );
+			}
+			return dfSecondaryValue * m_decPri / m_decSec;
+		}
+
+		/// <summary>
+		/// Takes a primary-side value to the secondary side. Throws InvalidOperationException when
+		/// Primary is zero.
+		/// </summary>
+		public double ToSecondary( double dfPrimaryValue )
+		{
+			if ( m_decPri == 0.0 )
+			{
+				throw new InvalidOperationException( "The primary side of the CT/VT ratio is zero." );
+			}
+			return dfPrimaryValue * m_decSec / m_decPri;
+		}
 	}
 
 	public class CalibrationPoint
@@ -237,5 +327,33 @@
 			m_decSensor = decSensor;
 			m_decValue = decValue;
 		}
+
+		/// <summary>
+		/// Gives the domain value at a sensor reading on the line through two points. Throws
+		/// InvalidOperationException when both points have the same sensor value.
+		/// </summary>
+		public static double SensorToValue( CalibrationPoint oLow, CalibrationPoint oHigh, double dfSensor )
+		{
+			double dfSensorSpan = oHigh.Sensor - oLow.Sensor;
+			if ( dfSensorSpan == 0.0 )
+			{
+				throw new InvalidOperationException( "The calibration points have the same sensor value." );
+			}
+			return oLow.Value + ( dfSensor - oLow.Sensor ) * ( oHigh.Value - oLow.Value ) / dfSensorSpan;
+		}
+
+		/// <summary>
+		/// Gives the sensor reading at a domain value on the line through two points. Throws
+		/// InvalidOperationException when both points have the same domain value.
+		/// </summary>
+		public static double ValueToSensor( CalibrationPoint oLow, CalibrationPoint oHigh, double dfValue )
+		{
+			double dfValueSpan = oHigh.Value - oLow.Value;
+			if ( dfValueSpan == 0.0 )
+			{
+				throw new InvalidOperationException( "The calibration points have the same domain value." );
+			}
+			return oLow.Sensor + ( dfValue - oLow.Value ) * ( oHigh.Sensor - oLow.Sensor ) / dfValueSpan;
+		}
 	}
 }
